A report can be narrowed by the hour of day a hand was played, but not by the day of the week, so weekend play cannot be compared with weekday play. Let the hand filter also hold a set of weekdays that hands must fall on. Choosing no day accepts every day, so already saved filters keep their results; choosing all seven counts as no restriction. With an hour window that crosses midnight, the early hours belong to the day the window opened. Equality must respect the choice. The editing screen is separate work.

The filter's last test is on time, and it only knows about hours. Hits ends by returning HitsDatePlayedHour(data.Date), which looks at datePlayed.Hour against DatePlayedHourLeft and DatePlayedHourRight. The date itself carries the day of the week, yet nothing in that final step uses it. Someone who wants to know how they do on weekends has no criterion to set, even though the value needed is already passed in. The gap sits here, in the stored criteria and the test over them.

I want a set of days, not a single day, because "Saturday and Sunday" is the most obvious request. This class already expresses sets of positions as masks in which zero means no restriction: HitsAllHands asks whether PositionsOfFirstRaiser and PlayerPositions are different from 0. A flags enum with None at zero follows that convention, needs one field, and makes a freshly built filter neutral without any constructor work. Seven booleans would cost seven stored fields and seven comparisons, and a left and right day in the style of the hours could not express Monday plus Thursday.

The bits follow System.DayOfWeek, where Sunday is 0 and Saturday is 6, so the bit for a day is 1 shifted left by that number: Sunday is 1, Friday is 32, Saturday is 64. That keeps the test to a shift and an AND, with no lookup table. I write the values out explicitly in the enum because they end up in stored filters, and reordering the names must not alter what a saved filter means.

The interesting case is the hour window that wraps. With 22 and 3, the existing comment says hour 23 passes and hour 2 passes too. If I combine that with Friday by plain calendar day, the result is Friday from midnight to 3 and Friday from 22 to midnight: two fragments of two different nights. A person who picks Friday with that window almost certainly means the night that starts on Friday. So when the left bound is greater than the right and the hour is at or below the right bound, the hand should count for the previous day.

Take the Friday mask, 32, with the 22 to 3 window, and a hand played on Saturday 8 June 2024 at 02:00. Under the present lines there is no day to choose, so the hour test accepts it, just as it accepts 02:00 on any other date. Under the new lines the hour test still accepts it, the day starts as 6, the early-hours rule turns it into (6 + 6) % 7, which is 5, and bit 32 matches. The hand at 02:00 on Friday 7 June goes from 5 to 4, bit 16, and is now rejected, because it belongs to Thursday night.

A second example has no window at all: both hour bounds are 0 and the mask is Saturday plus Sunday, 65. A hand from Wednesday 5 June at 15:00 passes the time test today. With the day test, Wednesday is 3, its bit is 8, and 65 & 8 is 0, so the hand is rejected. Since 0 is not greater than 0, the early-hours rule stays out of the way and midnight hands keep their calendar day.

Stepping back with (day + 6) % 7 is deliberate. Subtracting a day from the DateTime would read slightly more naturally, but it throws for the minimum date, and a filter test should not fail on an odd timestamp. The modulo form also handles Sunday becoming Saturday: (0 + 6) % 7 is 6. A window such as 22 to 0 works the same way, with hour 0 the only hour credited to the day before.

I keep the day test in its own method and leave HitsDatePlayedHour answering only the question in its name. Putting the day into that method would change what any direct caller gets from it and make the name misleading. Hits combines the two, hour first, so the day is only looked at for hands that are already inside the window. The comment on the wrapping branch should mention how the day is counted, since whoever changes the window later has to keep the two in step.

HitsAllHands has to learn about the criterion, because ReportFilter combines its answer with the tournament filter to decide whether the whole report is unrestricted. A filter set to weekends that still claims to hit everything would probably be treated as absent. Both None and all seven days accept every hand, so I treat both as neutral; ticking every box should not make the filter look active. This does not weaken the hour rule: a nonzero hour bound still makes the filter non-neutral on its own.

Equals must compare the new field as well, since ReportFilter relies on it too, and two filters that differ only in their days select different hands. I compare the stored values directly, so None and all seven days are unequal despite selecting the same hands. That matches a field-by-field comparison, and the worst outcome is presumably one needless refresh.

On storage, the field takes number 29, the next after 28, and no existing number moves. Data saved earlier has no such field and reads as None, meaning any day. DatePlayedHourRight is marked IsRequired so that its zero is written; I do not need that, because a missing value and None mean the same thing. It still has to be checked that no other part of this partial class claims 29. The view model copies criteria into the model one by one, so it will need its own step before users can pick days on screen.

Tests should pin the no-day case for each weekday, a plain weekend mask, and the Friday window at 23:00 on Friday, 02:00 on Saturday and 02:00 on Friday, expecting hit, hit and miss. Sunday at 02:00 with a Saturday mask covers the wrap of the week. Beyond that, HitsAllHands should be true for none and for all seven and false for a single day, Equals should separate two masks, and a serialization round trip should keep a combined mask such as 65 intact.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable set of hand-level report criteria and tests hands against them. Hits
- * rejects a hand at the first failing criterion and finishes with the hour-of-day window.
- * HitsAllHands reports whether every criterion is neutral: false flags, null nullables, zero
- * position masks, and ranges that overlap those of a freshly built filter. Equals compares the
+ * rejects a hand at the first failing criterion and finishes with the hour-of-day window and the
+ * days of the week. HitsAllHands reports whether every criterion is neutral: false flags, null
+ * nullables, zero position masks, no or all days of the week, and ranges that overlap those of a
+ * freshly built filter. Equals compares the
  * criteria field by field.
  */
 using System;
@@ -15,6 +16,24 @@
 
 namespace ZenreVex.DataView
 {
+    /// <summary>
+    /// Set of days of the week. The bit of a day is 1 shifted left by its System.DayOfWeek number.
+    /// The values are part of stored filters and must not change.
+    /// </summary>
+    [Flags]
+    public enum PlayedWeekdays
+    {
+        None = 0,
+        Sunday = 1,
+        Monday = 2,
+        Tuesday = 4,
+        Wednesday = 8,
+        Thursday = 16,
+        Friday = 32,
+        Saturday = 64,
+        All = Sunday | Monday | Tuesday | Wednesday | Thursday | Friday | Saturday
+    }
+
     [ProtoContract]
     public partial class ReportHandDataFilter : IEquatable<ReportHandDataFilter>
     {
@@ -120,6 +139,13 @@
         /// </summary>
         [ProtoMember(28, IsRequired = true)]
         public int DatePlayedHourRight;
+
+        /// <summary>
+        /// Days of the week on which a hand may be played, checked by HitsDatePlayedWeekday. None
+        /// accepts every day, which is also what filters stored without this field read as.
+        /// </summary>
+        [ProtoMember(29)]
+        public PlayedWeekdays DatePlayedWeekdays;
 
         /// <summary>
         /// A single shared instance made by the parameterless constructor, so a change to its
@@ -207,7 +233,28 @@
                     return false;
             }
 
-            return HitsDatePlayedHour(data.Date);
+            return HitsDatePlayedHour(data.Date) && HitsDatePlayedWeekday(data.Date);
+        }
+
+        /// <summary>
+        /// Tests only the day of the week. The hour bounds are used to decide which day an
+        /// after-midnight hand belongs to, not to reject it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HitsDatePlayedWeekday(DateTime datePlayed)
+        {
+            // No day chosen means every day passes.
+            if (DatePlayedWeekdays == PlayedWeekdays.None)
+                return true;
+
+            var day = (int)datePlayed.DayOfWeek;
+
+            // In a window that wraps past midnight, the early hours belong to the day on which the
+            // window opened. With 22 and 3, Saturday 02:00 counts as Friday.
+            if (DatePlayedHourLeft > DatePlayedHourRight && datePlayed.Hour <= DatePlayedHourRight)
+                day = (day + 6) % 7;
+
+            return ((int)DatePlayedWeekdays & (1 << day)) != 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,7 +275,8 @@
 
             // When left is greater than right, the window wraps past midnight. With 22 and 3, hour
             // 23 passes through the final return and hour 2 passes here. Hour 10 fails, because 10
-            // is greater than 3.
+            // is greater than 3. HitsDatePlayedWeekday counts the hours accepted here as part of the
+            // previous day, so the two methods must agree on when a window wraps.
             if (datePlayed.Hour < DatePlayedHourLeft) 
                 return datePlayed.Hour <= DatePlayedHourRight;
 
@@ -273,6 +321,10 @@
                 DatePlayedHourRight != 0)
                 return false;
 
+            // No day and all seven days both accept every hand, so neither is a restriction.
+            if (DatePlayedWeekdays != PlayedWeekdays.None && DatePlayedWeekdays != PlayedWeekdays.All)
+                return false;
+
             // Any nonzero hour bound makes the filter non-neutral.
             return DatePlayedHourLeft == 0;
         }
@@ -389,7 +441,10 @@
             if (DatePlayedHourRight != other.DatePlayedHourRight)
                 return false;
 
-            return DatePlayedHourLeft == other.DatePlayedHourLeft;
+            if (DatePlayedHourLeft != other.DatePlayedHourLeft)
+                return false;
+
+            return DatePlayedWeekdays == other.DatePlayedWeekdays;
         }
     }
 }
